A custom tile manager that derives from SoLDMTileManager and loads a group of tiles has no way to tell the native side about the group as a whole. Each NotifyDataAvailable call goes straight through, so a burst of tiles becomes a burst of notifications, some sent while the group is still incomplete. Derived managers should be able to hold these notifications back and then let them go, with a single one delivered if any arrived meanwhile. Holds must nest, and letting go without a hold is an error. Managers that never hold must behave as today.

NotifyDataAvailable is the protected entry point through which a derived tile manager says that LDM data can be accessed. Once past its check, it calls Module1.isk on the native object at once, every time. Nothing between the managed call and the native one can delay it, so the number of native notifications always equals the number of managed calls that pass the check.

That is awkward for a manager that produces tiles in groups. Suppose a derived class reads eight tiles for one region and calls NotifyDataAvailable after each. Today that gives eight calls to Module1.isk, and the first seven go out while the region is still partly loaded. I infer from the summary that each notification probably prompts the native side to look at the data again, so the early ones are probably wasted work. What that work costs still has to be checked; the one-to-one forwarding is plain from the code.

A derived class could keep its own flag and skip the calls, but that only covers calls its own code makes. NotifyDataAvailable is virtual and protected internal, so it may also be entered from elsewhere, probably including the native custom manager. Every author would also have to rewrite the same bookkeeping. The base implementation is the one point just before the native call, so the hold belongs there, and an override that ends by calling the base gets it without being altered.

I want two protected methods, HoldDataAvailable and ReleaseDataAvailable, with a counter between them. A plain on/off switch would be smaller, but it breaks once a helper that loads a sub-group holds notifications inside a caller that already holds them: the inner release would open the gate too early. With a count, only the outermost release can deliver. A pending flag beside the count records that at least one notification arrived. I do not need to count those, because NotifyDataAvailable takes no arguments and there is nothing to tell one call from another.

With the new lines, the eight-tile manager holds first, taking the count from 0 to 1. Its eight calls each find the count above zero, set the pending flag and return. The release takes the count back to 0, finds the flag set, clears it and calls Module1.isk once. If a nested helper holds as well, the count reaches 2, the inner release brings it to 1 and sends nothing, and the outer release sends the single notification. If nothing arrived during the hold, the release sends nothing, so an empty group causes no spurious wake-up.

A manager that never holds keeps a count of 0, so NotifyDataAvailable takes the lock, sees nothing held and goes on to the same native call. The hold test sits after the existing throw, so a call made without a custom native manager still fails with the same message instead of being quietly recorded. The two new methods refuse such a wrapper in the same way and with the same text, since holding a notification that can never be sent makes no sense. The comment in the constructor that names only NotifyDataAvailable as throwing would then be incomplete, so it has to name all three.

On release I call Module1.isk directly and do not go back through the virtual NotifyDataAvailable. An override has already run its own code for each call made during the hold, and only the native step was put off. Going through the virtual method again would run that code an extra time for a notification it has already seen.

Tiles are probably loaded on more than one thread, so the count and the flag have to change together. I guard both with one lock object, set by a field initializer so that it exists whichever constructor runs. The native call stays outside the lock in both methods: it may come back into managed code or wait on another thread, and holding the lock across it would invite a deadlock. The price is a small window in which a call that has already passed the test can still reach the native side just after another thread starts a hold. That is harmless, because it only announces data that was available before the hold began.

A release without a matching hold is a programming error. Letting the count fall to -1 would make the next hold bring it back to 0 and hold nothing, which is hard to trace, so I throw an InvalidOperationException before touching the count. The other mistake, a hold that is never released because loading fails halfway, would silence the manager for good. The documentation therefore tells callers to release in a finally block.

A test should use a derived manager with a real native custom object and count native notifications. It should pin down one notification per call without a hold, one after several calls inside a hold, none after an empty hold, and delivery only at the outermost release of a nested pair. It should also check that a second hold starts with no notification left over from the first, that an unmatched release throws and leaves later holds working, and that both new methods throw on a wrapper without a custom manager.

@@ -34,6 +34,21 @@
     private unsafe SoCustomLDMTileManager* m_customTileManager;
 
     /// <summary>
+    /// Guards the hold count and the pending flag, which must change together.
+    /// </summary>
+    private readonly object m_dataAvailableLock = new object();
+
+    /// <summary>
+    /// Number of HoldDataAvailable calls not yet matched by ReleaseDataAvailable.
+    /// </summary>
+    private int m_dataAvailableHoldCount;
+
+    /// <summary>
+    /// Set when NotifyDataAvailable is called during a hold.
+    /// </summary>
+    private bool m_dataAvailablePending;
+
+    /// <summary>
     /// Starts the number data notification, setting it to be additive
     /// </summary>
     /// <param name="id">id of the LDM file the notification is called for (deprecated, use -1)</param>
@@ -85,8 +100,8 @@
     protected internal unsafe SoLDMTileManager(IXLAVIK.Inventor.SoNetBase.ConstructorCommand cc)
       : base(cc)
     {
-      // The custom pointer starts null, so NotifyDataAvailable throws until a derived wrapper
-      // assigns a native custom tile manager.
+      // The custom pointer starts null, so NotifyDataAvailable, HoldDataAvailable and
+      // ReleaseDataAvailable throw until a derived wrapper assigns a native custom tile manager.
       m_customTileManager = null;
     }
 
@@ -109,7 +124,54 @@
     }
 
     /// <summary>
+    /// Holds back data notifications until the matching call to ReleaseDataAvailable.
+    /// Holds can be nested. Release in a finally block, so that a failure does not leave them held.
+    /// </summary>
+    protected unsafe void HoldDataAvailable()
+    {
+      if (m_customTileManager == null)
+      {
+        throw new System.Exception("Cannot call a protected method outside a derived class");
+      }
+
+      lock (m_dataAvailableLock)
+      {
+        m_dataAvailableHoldCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a hold. The outermost release sends one notification if any arrived during the hold.
+    /// </summary>
+    protected unsafe void ReleaseDataAvailable()
+    {
+      if (m_customTileManager == null)
+      {
+        throw new System.Exception("Cannot call a protected method outside a derived class");
+      }
+
+      lock (m_dataAvailableLock)
+      {
+        if (m_dataAvailableHoldCount == 0)
+        {
+          throw new System.InvalidOperationException("ReleaseDataAvailable called without a matching HoldDataAvailable");
+        }
+
+        m_dataAvailableHoldCount--;
+        if (m_dataAvailableHoldCount > 0 || !m_dataAvailablePending)
+        {
+          return;
+        }
+        m_dataAvailablePending = false;
+      }
+
+      // Sent outside the lock, and not through the virtual method: overrides have already run.
+      Module1.isk((SoCustomLDMTileManager*)UnmanagedHandle.ToPointer());
+    }
+
+    /// <summary>
     /// Notifies the tile manager that LDM data is available for access.
+    /// During a hold, the notification is kept for ReleaseDataAvailable to send.
     /// </summary>
     protected internal unsafe virtual void NotifyDataAvailable()
     {
@@ -121,6 +183,15 @@
       if (m_customTileManager == null)
       {
         throw new System.Exception("Cannot call a protected method outside a derived class");
+      }
+
+      lock (m_dataAvailableLock)
+      {
+        if (m_dataAvailableHoldCount > 0)
+        {
+          m_dataAvailablePending = true;
+          return;
+        }
       }
 
       // NOLINTNEXTLINE
